A detection probe is tied for good to the node it was placed on. Game code that wants to redeploy one has to destroy it and create another, which loses its identity. Let an existing probe be moved to a different node, so that the node's probe table, the probe's position, its vision and revealed fog, and later saves all follow the new location.

The probe's entry in its node's table is only made while loading. Load looks up the node from nodeGUID, stores it in Node, puts the probe in that node's DetectionProbes under the empire's index and copies the node's GalaxyPosition. Nothing there deals with a node the probe already sits on. The launch code creates a probe, loads it, then switches its vision on and marks it dirty, so a probe gets one placement and keeps it.

Setting GalaxyPosition alone is no way round this, because Node and the table entry would still point at the old place. Calling Load again does not help either: it resolves the same nodeGUID and registers on the same node. Even with a different GUID, the old node's entry would stay behind. The move therefore needs its own operation that releases the old slot, takes the new one and updates the saved GUID. Assigning the node, registering the probe and copying the position are exactly what Load needs too, so I share those three steps through a private helper. Load sets Empire from its argument first, so reading the index through this.Empire gives the helper the same key as today.

Take a probe of the empire with index 2 on node 40, to be sent to node 57. Today another Load looks up 40 again and writes entry 2 of node 40 once more; node 57 never learns of the probe. With the new method, entry 2 disappears from node 40 and appears on node 57, GalaxyPosition becomes that of node 57, and nodeGUID becomes 57, so a Load after saving should resolve the new node. Asking for node 57 a second time returns at once and marks nothing dirty.

Order matters in two spots. The old slot has to be freed while Node still refers to the old node. The dirty marking has to come after the position is copied, because the fog update should be queued for the new position rather than the one being left. I also set VisibilityDirty, since who can see the probe probably depends on where it stands. The active flags stay untouched: a probe with vision switched off should remain off after moving. If Load failed to find the saved node, Node can be null, so freeing the slot is conditional and such a probe can still be given a valid place.

One limit remains. If the same empire already has a probe on the destination, its table entry is overwritten, just as Load overwrites an entry today. I leave that decision to the caller and say so in the summary, because destroying the other probe or refusing the move is a game rule. Tests should pin down both table entries, the position and the three dirty flags after a move, a save and reload that lands on the new node, the move to the current node that changes nothing, and an ordinary Load that still registers as before.

@@ -219,10 +219,7 @@
         }
         else
         {
-            this.Node = gameNode;
-            // Registers the probe under its empire's index, the same slot that Dispose removes.
-            this.Node.DetectionProbes[empire.EmpireIndex] = this;
-            this.GalaxyPosition = this.Node.GalaxyPosition;
+            this.AttachToNode(gameNode);
         }
         this.Visibility.Load((IVisibleEntity)this);
         // Marks the probe as exposed to its owning empire.
@@ -295,6 +292,40 @@
         this.Refresh(true);
     }
 
+    private void AttachToNode(GameNode node)
+    {
+        this.Node = node;
+        // Registers the probe under its empire's index, the same slot that Dispose removes.
+        this.Node.DetectionProbes[this.Empire.EmpireIndex] = this;
+        this.GalaxyPosition = this.Node.GalaxyPosition;
+    }
+
+    /// <summary>
+    /// Moves the probe to another node and queues the visibility, vision and fog updates for its
+    /// new position. Does nothing if the probe is already there. A probe that the same empire has
+    /// on the destination loses its slot, so callers should check for one first.
+    /// </summary>
+    public void MoveToNode(GameNode node)
+    {
+        if (node == this.Node)
+        {
+            return;
+        }
+
+        // Node is null if Load could not find the saved node; there is no slot to free then.
+        if (this.Node != null)
+        {
+            this.Node.DetectionProbes.Remove(this.Empire.EmpireIndex);
+        }
+
+        this.AttachToNode(node);
+        // Keeps the serialized GUID in step, so that a later Load finds the new node.
+        this.nodeGUID = node.GUID;
+
+        this.VisibilityDirty = true;
+        this.SetVisionAndFogOfWarDirty();
+    }
+
     public void SetVisionActive(bool visionActive, bool fogOfWarProviderActive)
     {
         this.VisionActive = visionActive;
